EsperaFiFuncio keeps the forms alive while a meter operation runs, so another handler can ask for a second operation before the first ends. Today that second request can be lost or run inside the first one's turn. Both callers then read the same resultatFun, which may belong to the other operation. Each request should run once, in the order raised, with the operation and inputs set when filTreballant was raised. Each caller that waits should then read its own result. Requests still waiting when the loop stops should be released with a false result. Existing callers must keep working unchanged.

The caller and the loop thread share one set of fields: filFuncio, the inputs behind the setters, filTreballant and resultatFun. BucleFil tests the flag, runs the matching wrapper and clears the flag, and the comment at the top of the file admits that only the order of steps ties a request to its result. That holds as long as nobody starts a second request before the first is finished.

The class itself makes that overlap possible. EsperaFiFuncio is a loop around the WinForms message pump, so clicks and timer ticks are handled while the operation runs. A handler that starts this way can set filFuncio, raise the flag and call EsperaFiFuncio again, nested inside the first wait on the same thread. Configuracio uses exactly that sequence and then reads resultatFun, so any form that stays enabled during a wait probably can do this.

Two things go wrong in the present loop. The flag is a plain boolean, so raising it while it is already true records nothing. And every test in the dispatcher reads the filFuncio field again, so a change made during a long wrapper is seen by the tests that come after it. The comment that at most one wrapper runs per request is only true if the field stays still.

Take checkDevice as the running operation, with a handler that sets tancaSesio and raises the flag meanwhile. Under the present lines FilCheckDevice returns, the remaining tests see tancaSesio, and FilTancarSesio runs in the same pass. If the check gives false and the close gives true, resultatFun ends as true and both callers read true, so the first one believes the device answered. Now turn it round: tancaSesio is running and checkDevice is asked for. Its test has already been passed, so it never runs, yet its caller reads the result of the close.

With the new lines both cases come out the same way. Raising the flag creates a separate request and puts it in a queue. The loop runs checkDevice with its own copy of the operation, stores false with that request, and takes tancaSesio on the next pass, which stores true. The inner wait returns first and leaves true in resultatFun; the outer wait then returns and puts false there. In the reversed case checkDevice really runs, after the close.

The inputs need the same treatment as the operation. The simple wrappers read their fields once, at the call, but a request can sit for up to about 100 ms before the loop sees it, and longer when it is queued. FilRdTotIntBloc is worse, because it reads the fields again after its first download attempt. Suppose the request has tipoDownCurva lite and tipoDescarga totalLoadCurve, the block download returns false, and a handler has meanwhile set TipoDescarga to totalCurve. The present retry asks for totals 1 to 4; the new one keeps to the request and asks for 1 to 6, on object 122.

I make the flag a property with the same name and type, so assignments such as filTreballant = true and plain reads compile as before. The setter is the right place to freeze a request, since raising the flag is already the caller's last step. A new method taking the operation and its inputs would be cleaner on paper, but it would protect only the forms rewritten to use it. Ignoring or refusing a request while another runs would be smaller, but the nested caller has no way to learn of it and would still read somebody else's result.

For the results I keep resultatFun as a public field, because callers read it and all the wrappers write it. The loop copies it into the request when the wrapper returns. EsperaFiFuncio claims the most recently raised request on entry, waits, and copies that request's result back just before returning. Raise and wait follow each other without pumping messages in between, so the claimed request is the caller's own. Claiming it also clears the reference, so a later wait with no new request leaves resultatFun alone, as it does now.

The wait still ends only when nothing is running or queued, not as soon as the caller's own request is done. That looks less eager than it could be, but it is what makes the shared field safe. If the outer wait returned while the loop was still working, the loop could overwrite resultatFun before the caller read it, and FilRdTotIntBloc could see a foreign value where it decides on its retry. It also stays closest to what callers get now, which is a wait until the flag is down.

Queueing brings one new risk that has to be handled. If filActiu goes false while a second request is queued, the loop ends after the current pass and the second caller would pump messages for ever, whereas today the shared flag releases it. So the loop lowers the flag on its way out, which empties the queue. A dropped request never had its result set, and its caller reads false. A request raised after the loop has ended stays queued until a new loop starts, much as a raised flag does now.

Lowering the flag from outside keeps its meaning as well: it withdraws what has not started and releases whoever waits, without interrupting a running wrapper. That is why I track being busy separately from the request in hand. If lowering the flag cleared the request itself, a wrapper halfway through its two download attempts would lose its inputs. The queue, the busy mark and the claimed request are all touched under one lock, and that lock is never held during a protocol call or a message pump.

One difference deserves care. Two raises in a row without a wait collapse into one operation today, and afterwards both run. That follows from what is wanted, but a timer that raises the flag on every tick without checking it would build up a backlog, so callers that do not wait should be checked. The 100 ms pause stays, so queued requests are also spaced by it.

There are limits I accept. Tables kept on the protocol object, such as the Tar entries Configuracio works with, are not copied, so two overlapping writes can still disturb each other's tables. The date type is copied by assignment; it is probably a value type, but that has to be checked, because a reference type modified in place would show through. An exception thrown by a wrapper leaves the loop as it does now, since I add no catch around the dispatch.

A test should use a subclass or a fake connection that can hold an operation open, and raise a second request from a message handled during the first wait. It should pin that both operations run once and in order, that the inner and outer callers read different results when the operations differ, and that inputs changed after the raise do not reach the running request or the retry. A further case stops the loop with one request queued and expects that wait to return with false. The ordinary sequence, with one request and one wait, should give the same result as before.

@@ -2,12 +2,14 @@
  * Runs one IEC 870 meter operation at a time on a polling loop, while the caller waits and keeps
  * the Windows Forms UI responsive. The caller first stores the operation's inputs through
  * PeriodeSolicitat and the write-only setters, then picks the operation in filFuncio, and finally
- * sets filTreballant to true. BucleFil sees the flag, calls the matching Fil* wrapper, stores the
- * inherited protocol method's boolean in resultatFun and clears the flag. EsperaFiFuncio blocks
- * the caller until the flag is cleared, after which resultatFun can be read. All of this state
- * lives in shared public fields with no locking, so that order of steps is what ties a request to
- * its result.
+ * sets filTreballant to true. Raising the flag freezes the operation and its inputs as one request
+ * and puts it at the end of a queue. BucleFil takes the requests in order, calls the matching Fil*
+ * wrapper and keeps the inherited protocol method's boolean with the request. EsperaFiFuncio pumps
+ * window messages, so another handler can raise a request of its own during the wait; the wait
+ * ends when no request is left, and resultatFun then holds the result of the request that the
+ * caller itself raised.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Iec870;
 using SerialPortBrirovia;
@@ -22,8 +24,9 @@
     public class ThreadIEC870 : ProtocolSoft
     {
         /// <summary>
-        /// Selects which wrapper BucleFil runs the next time filTreballant is true; it keeps its
-        /// value between requests, so a second request with the same operation only needs new
+        /// Selects which wrapper BucleFil runs for the next request; it is read when filTreballant
+        /// is set to true, so a later change does not touch that request. It keeps its value
+        /// between requests, so a second request with the same operation only needs new
         /// parameters and the flag.
         /// </summary>
         public FuncioFil filFuncio = FuncioFil.cap;
@@ -32,9 +35,9 @@
         private Iec870.ProtocolIec870.TypeDateProtocol dataInici;
         private Iec870.ProtocolIec870.TypeDateProtocol dataFinal;
         /// <summary>
-        /// The fields from here on are only written through the setters below and only read by the
-        /// Fil* wrappers; a value stays in place until it is overwritten, so it carries over to
-        /// later requests.
+        /// The fields from here on are only written through the setters below and hold the inputs
+        /// of the next request; the Fil* wrappers read the copy kept in the request instead. A
+        /// value stays in place until it is overwritten, so it carries over to later requests.
         /// </summary>
         private byte tipoAsdu;
         private byte direccionReg;
@@ -59,14 +62,63 @@
         private Iec870.ProtocolIec870.TypeDownload tipoDescarga;
 
         /// <summary>
-        /// Outcome of the last operation; BucleFil sets it to false before dispatching, so it stays
-        /// false if no wrapper matches filFuncio, and it should only be read once EsperaFiFuncio
-        /// has returned.
+        /// Outcome of the caller's operation, to be read only once EsperaFiFuncio has returned.
+        /// BucleFil sets it to false before dispatching, so it stays false if no wrapper matches
+        /// the operation, and EsperaFiFuncio puts back the result of the request it waited for.
         /// </summary>
         public bool resultatFun = true;
 
         // *** Globals de controlar el funcionament dels threads ***
-        public bool filTreballant = false;
+        /// <summary>
+        /// Guards cua, ocupat and ultimaPeticio; it is never held during a protocol call.
+        /// </summary>
+        private readonly object pany = new object();
+        private readonly Queue<Peticio> cua = new Queue<Peticio>();
+        /// <summary>
+        /// True while BucleFil runs the request kept in actual.
+        /// </summary>
+        private bool ocupat = false;
+        /// <summary>
+        /// Request whose inputs the Fil* wrappers use; only the loop thread touches it.
+        /// </summary>
+        private Peticio actual;
+        /// <summary>
+        /// Last request raised and not yet claimed by a call to EsperaFiFuncio.
+        /// </summary>
+        private Peticio ultimaPeticio;
+
+        /// <summary>
+        /// True while a request is running or queued. Setting it to true queues a new request with
+        /// the current filFuncio and inputs, even if another one is still running; setting it to
+        /// false withdraws the requests that have not started and releases the waiting callers,
+        /// but does not interrupt a running operation.
+        /// </summary>
+        public bool filTreballant
+        {
+            get
+            {
+                lock (pany)
+                {
+                    return ocupat || cua.Count > 0;
+                }
+            }
+            set
+            {
+                lock (pany)
+                {
+                    if (value)
+                    {
+                        ultimaPeticio = new Peticio(this);
+                        cua.Enqueue(ultimaPeticio);
+                    }
+                    else
+                    {
+                        cua.Clear();
+                        ocupat = false;
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Keeps BucleFil looping; setting it to false ends the loop after the current pass,
         /// including any operation still running, and no later request is then picked up.
@@ -96,6 +148,15 @@
         {
             // Exit condition for the wait; it is recomputed from filTreballant on every pass.
             bool sortir = false;
+
+            // Claim the caller's own request before any message is pumped, because a handler that
+            // runs during the wait can raise another one.
+            Peticio meva;
+            lock (pany)
+            {
+                meva = ultimaPeticio;
+                ultimaPeticio = null;
+            }
 
             // Do-while, so the caller always waits at least one 10 ms pass even if the flag is
             // already clear.
@@ -113,25 +174,36 @@
                 }
             }
             while (!sortir);
-        }
-
-        /// <summary>
-        /// Polling dispatcher: while filActiu holds it checks filTreballant every 100 ms and runs
-        /// the operation chosen in filFuncio with the parameters already stored in the fields.
+
+            // The loop thread is idle now, so nothing overwrites the result before it is read.
+            if (meva != null)
+            {
+                resultatFun = meva.resultat;
+            }
+        }
+
+        /// <summary>
+        /// Polling dispatcher: while filActiu holds it looks for a queued request every 100 ms and
+        /// runs its operation with the inputs that were set when the request was raised.
         /// </summary>
         public void BucleFil()
         {
             do
             {
-                if (filTreballant)
+                if (AgafaPeticio())
                 {
+                    // Hides the public field on purpose: a caller may already be preparing its
+                    // next request there while this one runs.
+                    FuncioFil filFuncio = actual.funcio;
+
                     // Cleared first so that a wrapper that never runs, or an enum value with no
                     // branch here such as cap, wrResetBat or rdTotalEner, reports failure rather
                     // than a stale success.
                     resultatFun = false;
 
-                    // Each test compares against a different enum value, so at most one wrapper
-                    // runs per request even though the tests are not chained with else.
+                    // Each test compares the same local copy against a different enum value, so at
+                    // most one wrapper runs per request even though the tests are not chained
+                    // with else.
                     if (filFuncio == FuncioFil.checkDevice) FilCheckDevice();
 
                     if (filFuncio == FuncioFil.rdSerialNumber) FilRdSerialNumber();
@@ -209,15 +281,89 @@
                     if (filFuncio == FuncioFil.tancaSesio) FilTancarSesio();
 
 
-                    // Cleared only after the wrapper returns, which releases EsperaFiFuncio;
-                    // resultatFun has already been written by then, so the caller reads the
-                    // finished result.
-                    filTreballant = false;
+                    // Ended only after the wrapper returns, so resultatFun already holds the
+                    // finished result; requests raised in the meantime stay in the queue.
+                    AcabaPeticio();
                 }
-                // Polling interval; a request can wait up to about 100 ms before it starts.
+                // Polling interval; a request can wait up to about 100 ms before it starts, and
+                // queued requests are spaced by the same interval.
                 System.Threading.Thread.Sleep(100);
 
             } while (filActiu);
+
+            // This loop takes no more requests; dropping the queued ones releases their callers,
+            // who then read false.
+            filTreballant = false;
+        }
+
+        /// <summary>
+        /// Moves the oldest queued request to actual; returns false if there is none.
+        /// </summary>
+        private bool AgafaPeticio()
+        {
+            lock (pany)
+            {
+                if (cua.Count == 0)
+                {
+                    return false;
+                }
+                actual = cua.Dequeue();
+                ocupat = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the result with the request that produced it and marks the loop as free.
+        /// </summary>
+        private void AcabaPeticio()
+        {
+            lock (pany)
+            {
+                actual.resultat = resultatFun;
+                ocupat = false;
+            }
+        }
+
+        /// <summary>
+        /// One raised request: the operation and the inputs as they were when filTreballant was
+        /// set to true. Only the inputs that some Fil* wrapper reads are copied.
+        /// </summary>
+        private class Peticio
+        {
+            public readonly FuncioFil funcio;
+            public readonly Iec870.ProtocolIec870.TypeDateProtocol dataInici;
+            public readonly Iec870.ProtocolIec870.TypeDateProtocol dataFinal;
+            public readonly byte direccionReg;
+            public readonly byte numContracte;
+            public readonly int numPotencia;
+            public readonly int numFestius;
+            public readonly int numSalidas;
+            public readonly Iec870.ProtocolIec870.TypeDateProtocol data;
+            public readonly Iec870.ProtocolIec870.TypeCurve tipoCurva;
+            public readonly Iec870.ProtocolIec870.TypeDownCurve tipoDownCurva;
+            public readonly Iec870.ProtocolIec870.TypeDownload tipoDescarga;
+
+            /// <summary>
+            /// Stays false if the request is withdrawn before it runs.
+            /// </summary>
+            public bool resultat = false;
+
+            public Peticio(ThreadIEC870 origen)
+            {
+                funcio = origen.filFuncio;
+                dataInici = origen.dataInici;
+                dataFinal = origen.dataFinal;
+                direccionReg = origen.direccionReg;
+                numContracte = origen.numContracte;
+                numPotencia = origen.numPotencia;
+                numFestius = origen.numFestius;
+                numSalidas = origen.numSalidas;
+                data = origen.data;
+                tipoCurva = origen.tipoCurva;
+                tipoDownCurva = origen.tipoDownCurva;
+                tipoDescarga = origen.tipoDescarga;
+            }
         }
 
         // ***Paso de parametros ****
@@ -400,18 +546,18 @@
         {
             // Events are read for the stored period at the register address set through
             // SetDireccionReg.
-            resultatFun = this.ReadEvents(dataInici, dataFinal, direccionReg);
+            resultatFun = this.ReadEvents(actual.dataInici, actual.dataFinal, actual.direccionReg);
         }
 
         private void FilDownCalidad()
         {
-            resultatFun = this.DownCalidad(dataInici, dataFinal, direccionReg);
+            resultatFun = this.DownCalidad(actual.dataInici, actual.dataFinal, actual.direccionReg);
         }
 
         private void FilDownCalidadCurs()
         {
             // Current-period quality needs only the register address, not the period.
-            resultatFun = this.DownCalidadCurs(direccionReg);
+            resultatFun = this.DownCalidadCurs(actual.direccionReg);
         }
        
         /// <summary>
@@ -431,13 +577,13 @@
         /// </summary>
         private void FilRdTotIntBloc()
         {
-            resultatFun = this.DownloadTotalBlocksIntegratedOperational(tipoDownCurva, tipoCurva, tipoDescarga, dataInici, dataFinal);
+            resultatFun = this.DownloadTotalBlocksIntegratedOperational(actual.tipoDownCurva, actual.tipoCurva, actual.tipoDescarga, actual.dataInici, actual.dataFinal);
             if (!resultatFun)
             {
                 byte objecte;
                 // Example: tipoDownCurva lite with tipoDescarga totalLoadCurve gives objecte 122
                 // and totals 1 to 6 for the retry.
-                if(tipoDownCurva==ProtocolIec870.TypeDownCurve.lite)
+                if(actual.tipoDownCurva==ProtocolIec870.TypeDownCurve.lite)
                     objecte=122;
                 else
                     objecte=123;
@@ -447,12 +593,12 @@
 
                 // The range always starts at 1; only the last total changes with the download
                 // type.
-                if (tipoDescarga == ProtocolIec870.TypeDownload.totalCurve)
+                if (actual.tipoDescarga == ProtocolIec870.TypeDownload.totalCurve)
                 {
                     xNumIni = 1;
                     xNumFi = 4;
                 }
-                else if (tipoDescarga == ProtocolIec870.TypeDownload.totalLoadCurve)
+                else if (actual.tipoDescarga == ProtocolIec870.TypeDownload.totalLoadCurve)
                 {
                     xNumIni = 1;
                     xNumFi = 6;
@@ -466,7 +612,7 @@
 
                 // Reuses the same curve type and period as the first attempt, so only the object
                 // and total range differ between the two tries.
-                resultatFun = this.DownloadTotalIntegratedOperational(objecte, tipoCurva, xNumIni, xNumFi, dataInici, dataFinal);
+                resultatFun = this.DownloadTotalIntegratedOperational(objecte, actual.tipoCurva, xNumIni, xNumFi, actual.dataInici, actual.dataFinal);
             }
         }
 
@@ -479,47 +625,47 @@
         {
             // Reads stored tariff data for one contract over the stored period, while FilRdTarCurs
             // reads only the current one.
-            resultatFun = this.ReadTarificacioMemoria(numContracte, dataInici, dataFinal);
+            resultatFun = this.ReadTarificacioMemoria(actual.numContracte, actual.dataInici, actual.dataFinal);
         }
 
         private void FilRdTarCurs()
         {
-            resultatFun = this.ReadTarificacioCurs(numContracte);
+            resultatFun = this.ReadTarificacioCurs(actual.numContracte);
         }
 
         private void FilRdPotencia()
         {
-            resultatFun = this.ReadPotenciasContrato(numContracte);
+            resultatFun = this.ReadPotenciasContrato(actual.numContracte);
         }
 
         private void FilRdFestius()
         {
-            resultatFun = this.ReadFestius(numContracte);
+            resultatFun = this.ReadFestius(actual.numContracte);
         }
 
         private void FilRdEspecials()
         {
-            resultatFun = this.ReadEspecials(numContracte);
+            resultatFun = this.ReadEspecials(actual.numContracte);
         }
 
         private void FilRdTemporades()
         {
-            resultatFun = this.ReadTemporades(numContracte);
+            resultatFun = this.ReadTemporades(actual.numContracte);
         }
 
         private void FilRdCierresMensuals()
         {
-            resultatFun = this.ReadCierresMensuales(numContracte);
+            resultatFun = this.ReadCierresMensuales(actual.numContracte);
         }
 
         private void FilRdFActivacionLat()
         {
-            resultatFun = this.ReadFechaActivacionLatencia(numContracte);
+            resultatFun = this.ReadFechaActivacionLatencia(actual.numContracte);
         }
 
         private void FilRdPeriodTarif()
         {
-            resultatFun = this.ReadPeriodesTarifaris(numContracte);
+            resultatFun = this.ReadPeriodesTarifaris(actual.numContracte);
         }
 
         private void FilRdDirEnlace()
@@ -626,14 +772,14 @@
         {
             // Writes the single date set through SetData; set it before raising the flag, since a
             // leftover value from an earlier request would otherwise be sent.
-            resultatFun = this.WriteHora(data);
+            resultatFun = this.WriteHora(actual.data);
         }
 
         private void FilWrCanviH()
         {
-            // Hour-change dates are written from the period fields, so PeriodeSolicitat must be
-            // called first for this operation.
-            resultatFun = this.WriteCanviHora(dataInici, dataFinal);
+            // Hour-change dates are written from the period of the request, so PeriodeSolicitat
+            // must be called before raising the flag for this operation.
+            resultatFun = this.WriteCanviHora(actual.dataInici, actual.dataFinal);
         }
 
         private void FilWrComunicacions()
@@ -645,38 +791,38 @@
         {
             // Needs three stored inputs: the contract, the power index from SetNumPotencia and the
             // date from SetData.
-            resultatFun = this.WritePotC(numContracte, numPotencia, data);
+            resultatFun = this.WritePotC(actual.numContracte, actual.numPotencia, actual.data);
         }
 
         private void FilWrFestius()
         {
             // Holiday count comes from SetNumFestius together with the contract number.
-            resultatFun = this.WriteFestius(numContracte, numFestius);
+            resultatFun = this.WriteFestius(actual.numContracte, actual.numFestius);
         }
 
         private void FilWrEspecials()
         {
-            resultatFun = this.WriteEspecials(numContracte);
+            resultatFun = this.WriteEspecials(actual.numContracte);
         }
 
         private void FilWrTemporades()
         {
-            resultatFun = this.WriteTemporades(numContracte);
+            resultatFun = this.WriteTemporades(actual.numContracte);
         }
 
         private void FilWrBorarContrato()
         {
-            resultatFun = this.WriteBorrarContrato(numContracte);
+            resultatFun = this.WriteBorrarContrato(actual.numContracte);
         }
 
         private void FilWrCierresMensuals()
         {
-            resultatFun = this.WriteTancamentsMensual(numContracte);
+            resultatFun = this.WriteTancamentsMensual(actual.numContracte);
         }
 
         private void FilWrFActivacionLat()
         {
-            resultatFun = this.WriteDataActivacioLatencia(numContracte);
+            resultatFun = this.WriteDataActivacioLatencia(actual.numContracte);
         }
 
         private void FilWrDirEnlace()
@@ -738,12 +884,12 @@
         {
             // Output count comes from SetNumSalidas; the advanced variant below uses the same
             // field.
-            resultatFun = this.WriteIO(numSalidas);
+            resultatFun = this.WriteIO(actual.numSalidas);
         }
 
         private void FilWrIOAdvanced()
         {
-            resultatFun = this.WriteIOAdvanced(numSalidas);
+            resultatFun = this.WriteIOAdvanced(actual.numSalidas);
         }
 
         private void FilWrElementoCorte()
